Listing the attached FTDI devices is a short job: count them, size the array, fill it. Today that job is hard to read, because hand-written lock bookkeeping and several exits, one of which only restates a success already known, surround the two driver calls. The conditional creation of the driver handle also leaves its null case implicit. Please simplify the control flow so that the locking and the returned status are obvious at a glance. Callers must get the same status and the same array as now in every case, and enumeration must stay serialized.

The enumeration does two things with the driver: it asks for the number of devices, then it asks for the list. Around those two calls sit a `locked` flag, a `Monitor.Enter` that sets it, and a `finally` that tests it before calling `Monitor.Exit`. A reader has to check all of that to be sure that the lock is always released, although the pattern contains nothing specific to this class.

The exits have a similar problem. After `GetDeviceList`, the code compares `retVal` with `FT_OK`, returns `retVal` if they differ, and otherwise falls out of the `try` to a final `return FTDI.FT_STATUS.FT_OK`. Both routes return exactly what `GetDeviceList` returned, so the comparison decides nothing. The only real decision is whether there is anything to list: if `numDevices` is zero, the status of the count is the answer, otherwise the status of the list is.

For the locking I use the `lock` statement on the same `listLock` object. The compiler expands it to the same enter, flag and `finally` sequence, so exclusion, release on an exception and re-entrancy all stay as they are. The explicit `Monitor` form would earn its place with a timeout or a `TryEnter`, but this code uses neither. I also considered moving the two driver calls into a private helper, but once the bookkeeping is gone the body is only a few statements, and a helper would just make the reader jump.

For the result, a single conditional return inside the lock states the decision directly. I rename `retVal` to `countStatus`, because it now only ever holds the result of `GetNumberOfDevices`, and the name makes the zero-device branch explain itself. `numDevices` is unsigned, since it starts as `0u`, so `numDevices <= 0u` can only be true at zero, and `numDevices == 0u` is the same test without suggesting that negative counts exist.

Two inputs show that the results hold. Suppose the count succeeds with `numDevices` at 2 and `GetDeviceList` returns `FT_OK`. The present code passes the comparison, leaves the `try` and returns the literal `FT_OK`; the new code returns the `FT_OK` that the call produced, and `devices` has length 2 both times. Suppose instead that the count returns `FT_IO_ERROR` and leaves `numDevices` at 0. Both versions allocate an empty array, skip `GetDeviceList` and return `FT_IO_ERROR`.

One less obvious case needs care. If the count reports a failure but still writes a nonzero `numDevices`, the present code goes on to fetch the list and returns the status of that call. Testing `countStatus` instead of `numDevices` would look tidier, but it would change this outcome, so the decision stays on the number. `KvmCardManager` and `ConditionTypeStubLoader` both take the status and the array from this method, and a structural cleanup should not alter what reaches them.

In the static constructor, `ftdi` is assigned only when the driver check passes, and null is merely what remains otherwise. A conditional expression makes both outcomes explicit. I keep the constructor rather than turning this into a field initializer, because without a static constructor the runtime has more freedom over when initialization happens, and that could move the moment of the driver check. The comment explaining why the count and list calls share a lock moves to `listLock`, since that is where the rule belongs and where someone adding another driver call would look for it.

Tests should pin down the status and array length for zero devices, for several devices, for a list call that fails after a good count, and for a failed count with both zero and nonzero numbers. `ftdi` is a static handle created directly as `new FTDI()`, so exercising these cases probably needs real hardware or a stand-in for the library. A concurrency check should confirm that one caller's count and list calls finish before another caller's count begins.

@@ -19,14 +19,12 @@
         /// </summary>
         static ActivatorSetRegistryTree()
         {
-            if (AssistantListRegistryTree.DetachBookmark)
-            {
-                ftdi = new FTDI();
-            }
+            ftdi = AssistantListRegistryTree.DetachBookmark ? new FTDI() : null;
         }
 
         /// <summary>
-        /// Lock for device enumeration
+        /// Lock for device enumeration, held across the count and list calls so that concurrent
+        /// callers cannot interleave them
         /// </summary>
         private static readonly object listLock = new object();
 
@@ -46,38 +44,17 @@
                 return FTDI.FT_STATUS.FT_OTHER_ERROR;
             }
 
-            bool locked = false;
-            try
+            lock (listLock)
             {
-                System.Threading.Monitor.Enter(listLock, ref locked);
-
                 var numDevices = 0u;
-                var retVal = ftdi.GetNumberOfDevices(ref numDevices);
+                var countStatus = ftdi.GetNumberOfDevices(ref numDevices);
                 // An empty array is returned on zero devices, or on a failed count, so callers
                 // never receive null.
                 devices = new FTDI.FT_DEVICE_INFO_NODE[numDevices];
-                if (numDevices <= 0u)
-                {
-                    return retVal;
-                }
 
-                // The list is fetched under the lock so concurrent callers cannot interleave the
-                // count and list calls.
-                retVal = ftdi.GetDeviceList(devices);
-                if (retVal != FTDI.FT_STATUS.FT_OK)
-                {
-                    return retVal;
-                }
+                // With nothing to list, the status of the count is the result.
+                return numDevices == 0u ? countStatus : ftdi.GetDeviceList(devices);
             }
-            finally
-            {
-                if (locked)
-                {
-                    System.Threading.Monitor.Exit(listLock);
-                }
-            }
-
-            return FTDI.FT_STATUS.FT_OK;
         }
 
         #endregion Public API
